The institution quick list for a user gives an empty DisplayName when an institution has no station number, and a label ending in "()" when the number is blank. Every institution with a name or a number should show a readable label so users can pick it.

The query builds DisplayName by joining NameOfInstitution, an opening bracket, StationNumber and a closing bracket with plus signs. In SQL Server, under the default settings, adding NULL to a string yields NULL, so one missing part wipes out the whole label even though InstitutionName in the same row is filled. A blank part does not wipe it out but leaves stray punctuation. I have not confirmed that the table allows NULL in these columns; the query itself does nothing to exclude it.

Take an institution named North Clinic. With station number 512 the present expression gives "North Clinic (512)", and the new one gives the same. With a NULL number the present result is NULL, and with an empty number it is "North Clinic ()"; both become "North Clinic". If the name is NULL and the number is 512, the present result is NULL and the new one is "512".

I keep the repair in the query, because the label is composed there and the private method receives a DataSet that it fills, so anything that goes through it gets the same label. Patching rows after the fill would split the rule over two places. Wrapping StationNumber in a null replacement alone would turn the NULL case into the empty-bracket case, so a CASE on the length of each part is the better fit. LEN returns NULL for NULL and ignores trailing spaces, so missing, empty and space-only values all fall through to the next branch.

If neither part has content, the label is simply whatever the name holds, so NULL stays NULL; there is nothing better to show. The InstitutionId, InstitutionName and InstitutionNumber columns keep their raw values, and since InstitutionId is part of the DISTINCT row, the different label cannot merge two institutions. The public method's documentation should state the label rule. A test should pin down the complete case, a NULL number, an empty number and a missing name.

@@ -194,6 +194,11 @@
 		/// <summary>
 		/// Get the field-friendly institutions list for a user.
 		/// </summary>
+		/// <remarks>
+		/// DisplayName is "name (station number)" when the institution has both.
+		/// When one of them is missing or blank, DisplayName is the other one alone,
+		/// without brackets. InstitutionName and InstitutionNumber are returned as stored.
+		/// </remarks>
 		/// <param name="ntUserName">User Nt user name.</param>
 		/// <param name="appCon">Application connection.</param>
 		/// <returns>The distinct institution quick list.</returns>
@@ -213,7 +218,14 @@
 		private static DataSet GetDistinctInstitutionQuickList(DataSet ds, string ntUserName, ApplicationConnection appCon)
 		{
 			string strSQL = "SELECT DISTINCT I.Id as InstitutionId, I.NameOfInstitution as InstitutionName, I.StationNumber as InstitutionNumber, " + 
-				"I.NameOfInstitution + ' (' + I.StationNumber + ')' AS DisplayName  " + 
+				// NULL in either part would make the whole concatenation NULL,
+				// so only combine the parts when both have content
+				"CASE " +
+				"WHEN LEN(I.NameOfInstitution) > 0 AND LEN(I.StationNumber) > 0 " +
+				"THEN I.NameOfInstitution + ' (' + I.StationNumber + ')' " +
+				"WHEN LEN(I.StationNumber) > 0 THEN I.StationNumber " +
+				"ELSE I.NameOfInstitution " +
+				"END AS DisplayName  " + 
 				"FROM VtkUsers U  " + 
 				"INNER JOIN VtkUserRoles UR ON UR.UserFK = U.Id  " + 
 				"INNER JOIN VtkInstitutions I ON UR.InstitutionFK = I.Id  " +
